The "Text" variants of the message functions can insert only one value into a resource text. Each "#" is replaced by that same text, so a message such as "Copy # to #" cannot name both a source and a target. Callers have to squeeze several values into one string or give up on the message. These variants should accept any number of extra values. Each "#" should take the next value in order. Existing calls with a single value, or with null, must keep exactly the output they produce today.

All nine "Text" variants work the same way today: showErrorText, showInfoText, showQuestionText and showYesNoCancelText (each with and without a window), plus showBalloonText. Each one looks up "Error." plus the number in the caller's ResourceManager and falls back to the library's "TextNotFound" text. It then calls strErrorText.Replace("#", strAddText) just before handing the text to TMessageBox.Show or to the balloon. Replace is ordinal and global, so every "#" becomes the same strAddText. The signature takes exactly one String, so there is no second value to insert anywhere.

This limit is real for a message catalogue. For "Copy # to #" the only thing a caller can do today is pass "a.txt" and get "Copy a.txt to a.txt". Otherwise the caller has to pre-format a string, which defeats keeping the wording in resources and breaks for languages that order the values differently around fixed text. The library already owns the substitution step, so a fix in this file covers all the callers.

I want each "#" in the text to take the next supplied value. The single-value case has to stay byte-for-byte identical. Today a text with several "#" marks and one value repeats that value in every mark, and texts in the callers' resources may rely on that. So the rule becomes: marks take the values in order, and once the values run out, the last value fills every further mark. With one value, every mark gets it, exactly as Replace does now. With two values and "Copy # to #", the result is "Copy a.txt to b.txt". With two values "x" and "y" and three marks, "# # #" becomes "x y y". Values beyond the number of marks are simply not shown, matching today's behaviour where a text without "#" ignores strAddText.

For the interface I change the last parameter of each Text variant from String strAddText to params String[] astrAddText. The names of the public methods stay. Every existing positional call passes one string and binds in expanded form to a one-element array. That holds for showYesNoCancelText with measureTypeDesc, showErrorText with "a.txt", showQuestionText with "b.txt" and showBalloonText with a panel and "c.txt". New calls can pass two or more values, or none. Assemblies compiled against the old signature have to be rebuilt. That is probably the case anyway, since the callers I know of build together with the library.

The code suggests some alternatives, and I reject them. I could add a second overload per variant taking an array and keep the String one. But then a call with a literal null matches both String and String[] with no better candidate, which is a compile error for any caller doing that today. It would also double the number of methods. Numbered marks like "#1" or "#2" look tempting. But a resource text that today reads "Pos. #1" with value "x" yields "Pos. x1", and numbered parsing would silently swallow the digit. String.Format with "{0}" would break any existing text that contains a brace. Keeping the bare "#" with an in-order rule needs no new syntax in the resources at all.

The substitution moves into one private helper so the nine call sites cannot drift apart. It walks the text character by character into a StringBuilder. It copies every character other than "#". For each "#" it appends the current value and advances the index unless it already sits on the last value. The file already imports System.Text and has not used it yet, so StringBuilder needs no new using. Text inserted for one mark is not scanned again, just as Replace does not rescan what it inserts. So a value that itself contains "#" is shown literally.

Null handling must not change. A caller passing a string variable that holds null produces a one-element array holding null. StringBuilder.Append of a null string appends nothing, so the mark disappears, which is what Replace("#", null) does now. A caller writing a literal null binds to the array parameter in normal form, so the array itself is null. The helper treats a null or empty array by dropping every mark, again the same visible result as today. If the resource text and the fallback are both absent, strErrorText is null. The helper then dereferences strText.Length and throws a NullReferenceException, the same exception Replace on null throws now.

Nothing else in the methods moves. The lookup, the fallback, the captions, the buttons, the icons and the return values stay as they are in the lines around each call. The IsUnitTest checks stay where they are too. showYesNoCancelText in both forms still throws strErrorText before the substitution, so its existing comment about the raw text stays true. The Text variants that never had a test-run check still do not get one. That is a separate concern and not what this asks for.

Several comments become wrong and need mending. The file header says the Text variants replace each "#" with extra text. It should now say the marks are filled in order, with the last text repeating. The long comment in showErrorText describes strAddText and Replace; I rewrite it around the new rule and keep its "File # is locked" example, which still holds. The comments in showInfoText's window overload, showQuestionText and showYesNoCancelText mention strAddText by name, and I adjust them to the new parameter. The doc param tags change from strAddText to astrAddText. The description becomes "Eingabetexte", and "Textzusatz" becomes "Textzusätze" in the window showYesNoCancelText, keeping each method's German wording.

For the helper I follow the file's conventions. It uses a lowerCamel name like the public methods, Hungarian prefixes (str, i, a for the array, sb for the builder), German doc comments, and German inline notes for the short steps. I place it just before the IsUnitTest property, which keeps the private members together at the end of the class.

Tests should pin down several things. A single value must reproduce the old output exactly, including a text with two marks getting the same value twice. Two values must fill two marks in order. Fewer values than marks must repeat the last one. More values than marks must drop the extras. An empty call, a string variable holding null, and a literal null must all remove the marks. A text without any "#" must come through unchanged. The substitution should also be checked through at least one box variant and showBalloonText, so the wiring of each call site is covered, not only the helper.

@@ -4,9 +4,9 @@
  * follows the same path: it builds the key "Error." plus the number and looks it up in the
  * caller's resources. If the key is missing it falls back to the library's own "TextNotFound"
  * text. It then builds a caption from the library's localized "Error", "Information" or "Question"
- * word plus the number, and in the Text variants replaces each "#" with extra text. The methods
- * share no state, and each overload pair differs only in passing a window to TMessageBox.Show
- * first.
+ * word plus the number, and in the Text variants fills each "#" with the next of the extra texts,
+ * in order, the last text filling any further "#". The methods share no state, and each overload
+ * pair differs only in passing a window to TMessageBox.Show first.
  */
 using System;
 using System.Text;
@@ -100,8 +100,8 @@
         /// </summary>
         /// <param name="rm">Ressourcemanager</param>
         /// <param name="iError">Fehlernummer</param>
-        /// <param name="strAddText">Eingabetext</param>
-        public static void showErrorText(ResourceManager rm, int iError, String strAddText)
+        /// <param name="astrAddText">Eingabetexte</param>
+        public static void showErrorText(ResourceManager rm, int iError, params String[] astrAddText)
         {
             // Unlike showError, this Text variant has no test-run check, so it opens the box under
             // an NUnit process as well.
@@ -109,18 +109,20 @@
 
             string strCaption = rmLocalZenlaLix.GetString("Error") + " " + Convert.ToString(iError);
             String strName = "Error." + Convert.ToString(iError);
-            // Every "#" in the found text is later replaced by strAddText: "File # is locked" with
-            // "a.txt" becomes "File a.txt is locked". A text without "#" does not show strAddText
-            // at all, and a null strAddText makes Replace remove the "#" marks. The fallback
-            // "TextNotFound" text goes through the same replacement.
-            string strErrorText = rm.GetString(strName);
-
-            // prüfen, ob vorhanden
-            if (strErrorText == null)
-                strErrorText = rmLocalZenlaLix.GetString("TextNotFound"); // Kein Meldungstext im Ressourcen-Manager gefunden.
-
-            // Fehlermeldung anzeigen
-            TMessageBox.Show(strErrorText.Replace("#", strAddText),
+            // Each "#" in the found text later takes the next of the extra texts: "Copy # to #"
+            // with "a.txt" and "b.txt" becomes "Copy a.txt to b.txt". Once the texts run out, the
+            // last one fills every further "#", so "File # is locked" with "a.txt" still becomes
+            // "File a.txt is locked". A text without "#" shows none of them, and a null text or
+            // an empty or null list removes the "#" marks. The fallback "TextNotFound" text goes
+            // through the same replacement.
+            string strErrorText = rm.GetString(strName);
+
+            // prüfen, ob vorhanden
+            if (strErrorText == null)
+                strErrorText = rmLocalZenlaLix.GetString("TextNotFound"); // Kein Meldungstext im Ressourcen-Manager gefunden.
+
+            // Fehlermeldung anzeigen
+            TMessageBox.Show(insertAddText(strErrorText, astrAddText),
                                     strCaption,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Hand);
@@ -132,8 +134,8 @@
         /// <param name="window">form behind message box</param>
         /// <param name="rm">Ressourcemanager</param>
         /// <param name="iError">Fehlernummer</param>
-        /// <param name="strAddText">Eingabetext</param>
-        public static void showErrorText (Control window, ResourceManager rm, int iError, String strAddText)
+        /// <param name="astrAddText">Eingabetexte</param>
+        public static void showErrorText (Control window, ResourceManager rm, int iError, params String[] astrAddText)
         {
             // This is the window-owned twin of the method above; the lookup, the fallback and the
             // "#" replacement are the same.
@@ -149,7 +151,7 @@
 
             // Fehlermeldung anzeigen
             TMessageBox.Show(window,
-                                    strErrorText.Replace("#", strAddText),
+                                    insertAddText(strErrorText, astrAddText),
                                     strCaption,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Hand);
@@ -219,8 +221,8 @@
         /// </summary>
         /// <param name="rm">Ressourcemanager</param>
         /// <param name="iError">Fehlernummer</param>
-        /// <param name="strAddText">Eingabetext</param>
-        public static void showInfoText(ResourceManager rm, int iError, String strAddText)
+        /// <param name="astrAddText">Eingabetexte</param>
+        public static void showInfoText(ResourceManager rm, int iError, params String[] astrAddText)
         {
             ResourceManager rmLocalZenlaLix = new ResourceManager("ZenlaLix.ZenlaLix", Assembly.GetAssembly(Type.GetType("ZenlaLix.Errors.Error")));
 
@@ -236,7 +238,7 @@
                 strErrorText = rmLocalZenlaLix.GetString("TextNotFound"); // Kein Meldungstext im Ressourcen-Manager gefunden.
 
             // Fehlermeldung anzeigen
-            TMessageBox.Show(strErrorText.Replace("#", strAddText),
+            TMessageBox.Show(insertAddText(strErrorText, astrAddText),
                                     strCaption,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Asterisk);
@@ -248,13 +250,13 @@
         /// <param name="window">form behind message box</param>
         /// <param name="rm">Ressourcemanager</param>
         /// <param name="iError">Fehlernummer</param>
-        /// <param name="strAddText">Eingabetext</param>
-        public static void showInfoText(Control window, ResourceManager rm, int iError, String strAddText)
+        /// <param name="astrAddText">Eingabetexte</param>
+        public static void showInfoText(Control window, ResourceManager rm, int iError, params String[] astrAddText)
         {
             ResourceManager rmLocalZenlaLix = new ResourceManager("ZenlaLix.ZenlaLix", Assembly.GetAssembly(Type.GetType("ZenlaLix.Errors.Error")));
 
             // The caption and key are built as in the overload without a window; the final
-            // replacement uses strAddText the same way.
+            // replacement fills the "#" marks from astrAddText the same way.
             string strCaption = rmLocalZenlaLix.GetString("Information") + " " + iError.ToString();
             String strName = "Error." + iError.ToString();
             string strErrorText = rm.GetString(strName);
@@ -265,7 +267,7 @@
 
             // Fehlermeldung anzeigen
             TMessageBox.Show(window,
-                                    strErrorText.Replace("#", strAddText),
+                                    insertAddText(strErrorText, astrAddText),
                                     strCaption,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Asterisk);
@@ -303,8 +305,8 @@
         /// <param name="control">Parent-Control</param>
         /// <param name="rm">Ressourcemanager</param>
         /// <param name="iError">Fehlernummer</param>
-        /// <param name="strAddText">Eingabetext</param>
-        public static void showBalloonText(Control control , ResourceManager rm, int iError, String strAddText)
+        /// <param name="astrAddText">Eingabetexte</param>
+        public static void showBalloonText(Control control , ResourceManager rm, int iError, params String[] astrAddText)
         {
             // This is the balloon counterpart of the Text variants: the same lookup and fallback,
             // then "#" replacement before the text is handed over.
@@ -320,8 +322,9 @@
             // Fehlermeldung anzeigen
             BalloonHelp balloon = new BalloonHelp();
             // The replacement happens once, on assignment, so for "Value # too large" and "12" the
-            // balloon text is "Value 12 too large".
-            balloon.Text = strErrorText.Replace("#", strAddText);
+            // balloon text is "Value 12 too large", and for "Value # not in # to #" with "12",
+            // "1" and "9" it is "Value 12 not in 1 to 9".
+            balloon.Text = insertAddText(strErrorText, astrAddText);
             balloon.ShowBalloon(control);
         }
 
@@ -396,24 +399,24 @@
         /// </summary>
         /// <param name="rm">Ressourcemanager</param>
         /// <param name="iError">Fehlernummer</param>
-        /// <param name="strAddText">Eingabetext</param>
-        /// <returns></returns>
-        public static bool showQuestionText(ResourceManager rm, int iError, String strAddText)
-        {
-            // The Yes/No question with "#" replaced by strAddText in the message text. The caption
-            // still carries only the number.
-            ResourceManager rmLocalZenlaLix = new ResourceManager("ZenlaLix.ZenlaLix", Assembly.GetAssembly(Type.GetType("ZenlaLix.Errors.Error")));
-
-            string strCaption = rmLocalZenlaLix.GetString("Question") + " " + Convert.ToString(iError);
-            String strName = "Error." + Convert.ToString(iError);
-            string strErrorText = rm.GetString(strName);
-
-            // prüfen, ob vorhanden
-            if (strErrorText == null)
-                strErrorText = rmLocalZenlaLix.GetString("TextNotFound"); // Kein Meldungstext im Ressourcen-Manager gefunden.
-
-            // Fragemeldung anzeigen
-            if (TMessageBox.Show(strErrorText.Replace("#", strAddText),
+        /// <param name="astrAddText">Eingabetexte</param>
+        /// <returns></returns>
+        public static bool showQuestionText(ResourceManager rm, int iError, params String[] astrAddText)
+        {
+            // The Yes/No question with the "#" marks filled from astrAddText in the message text.
+            // The caption still carries only the number.
+            ResourceManager rmLocalZenlaLix = new ResourceManager("ZenlaLix.ZenlaLix", Assembly.GetAssembly(Type.GetType("ZenlaLix.Errors.Error")));
+
+            string strCaption = rmLocalZenlaLix.GetString("Question") + " " + Convert.ToString(iError);
+            String strName = "Error." + Convert.ToString(iError);
+            string strErrorText = rm.GetString(strName);
+
+            // prüfen, ob vorhanden
+            if (strErrorText == null)
+                strErrorText = rmLocalZenlaLix.GetString("TextNotFound"); // Kein Meldungstext im Ressourcen-Manager gefunden.
+
+            // Fragemeldung anzeigen
+            if (TMessageBox.Show(insertAddText(strErrorText, astrAddText),
                                     (strCaption),
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question) == DialogResult.Yes)
@@ -431,9 +434,9 @@
         /// <param name="window">form behind message box</param>
         /// <param name="rm">Ressourcemanager</param>
         /// <param name="iError">Fehlernummer</param>
-        /// <param name="strAddText">Eingabetext</param>
-        /// <returns></returns>
-        public static bool showQuestionText(Control window, ResourceManager rm, int iError, String strAddText)
+        /// <param name="astrAddText">Eingabetexte</param>
+        /// <returns></returns>
+        public static bool showQuestionText(Control window, ResourceManager rm, int iError, params String[] astrAddText)
         {
             // The window twin of showQuestionText: the replacement, the caption and the
             // true-only-on-Yes rule are the same.
@@ -449,7 +452,7 @@
 
             // Fragemeldung anzeigen
             if (TMessageBox.Show(window,
-                                    strErrorText.Replace("#", strAddText),
+                                    insertAddText(strErrorText, astrAddText),
                                     (strCaption),
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question) == DialogResult.Yes)
@@ -527,12 +530,12 @@
         /// </summary>
         /// <param name="rm">Ressourcemanager</param>
         /// <param name="iError">Fehlernummer</param>
-        /// <param name="strAddText">Eingabetext</param>
-        /// <returns></returns>
-        public static DialogResult showYesNoCancelText(ResourceManager rm, int iError, String strAddText)
-        {
-            // Combines the yes/no/cancel box with "#" replacement of strAddText in the message
-            // text.
+        /// <param name="astrAddText">Eingabetexte</param>
+        /// <returns></returns>
+        public static DialogResult showYesNoCancelText(ResourceManager rm, int iError, params String[] astrAddText)
+        {
+            // Combines the yes/no/cancel box with the "#" marks filled from astrAddText in the
+            // message text.
             ResourceManager rmLocalZenlaLix = new ResourceManager("ZenlaLix.ZenlaLix", Assembly.GetAssembly(Type.GetType("ZenlaLix.Errors.Error")));
 
             string strCaption = rmLocalZenlaLix.GetString("Question") + " " + Convert.ToString(iError);
@@ -549,7 +552,7 @@
                 throw new Exception(strErrorText);
 
             // Fragemeldung anzeigen
-            return TMessageBox.Show(strErrorText.Replace("#", strAddText),
+            return TMessageBox.Show(insertAddText(strErrorText, astrAddText),
                                              strCaption,
                                              MessageBoxButtons.YesNoCancel,
                                              MessageBoxIcon.Exclamation);
@@ -561,9 +564,9 @@
         /// <param name="window">form behind message box</param>
         /// <param name="rm">Ressourcemanager</param>
         /// <param name="iError">Fehlernummer</param>
-        /// <param name="strAddText">Textzusatz</param>
-        /// <returns></returns>
-        static public DialogResult showYesNoCancelText(Control window, ResourceManager rm, int iError, String strAddText)
+        /// <param name="astrAddText">Textzusätze</param>
+        /// <returns></returns>
+        static public DialogResult showYesNoCancelText(Control window, ResourceManager rm, int iError, params String[] astrAddText)
         {
             // The window twin of showYesNoCancelText, with the same test check ahead of the
             // replacement.
@@ -582,10 +585,49 @@
 
             // Fragemeldung anzeigen
             return TMessageBox.Show(window,
-                                     strErrorText.Replace("#", strAddText),
+                                     insertAddText(strErrorText, astrAddText),
                                      strCaption,
                                      MessageBoxButtons.YesNoCancel,
                                      MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Platzhalter "#" der Reihe nach durch die Zusatztexte ersetzen
+        /// </summary>
+        /// <param name="strText">Meldungstext mit Platzhaltern</param>
+        /// <param name="astrAddText">Zusatztexte</param>
+        /// <returns>Meldungstext mit eingesetzten Zusatztexten</returns>
+        private static String insertAddText(String strText, String[] astrAddText)
+        {
+            // Each "#" takes the next extra text in order, and once the texts run out the last
+            // one fills every further "#". With one text every "#" gets that text, just as
+            // Replace("#", text) does. A null text appends nothing, so its mark disappears, and a
+            // null or empty array removes every mark. Texts beyond the number of "#" marks are
+            // not shown, and inserted texts are not scanned for "#" again.
+            StringBuilder sbText = new StringBuilder(strText.Length);
+            int iNext = 0;
+
+            foreach (char c in strText)
+            {
+                // gewöhnliches Zeichen übernehmen
+                if (c != '#')
+                {
+                    sbText.Append(c);
+                    continue;
+                }
+
+                // keine Zusatztexte: Platzhalter entfällt
+                if (astrAddText == null || astrAddText.Length == 0)
+                    continue;
+
+                sbText.Append(astrAddText[iNext]);
+
+                // nächster Zusatztext, der letzte bleibt für weitere Platzhalter stehen
+                if (iNext < astrAddText.Length - 1)
+                    iNext++;
+            }
+
+            return sbText.ToString();
         }
 
         /// <summary>
